Each player can only pick which input device they use. How that device maps to vertical motion is fixed, and some players expect the opposite. Pushing up or pressing W always gives a positive vertical value. That value drives the bus's forward pitch in the air, and a player who is used to flight-style controls has no way to flip it.

Add a per-player option to invert the vertical axis. The menu should be able to set it the same way it sets the input config, and it should work for keyboard and gamepad alike. It defaults to off, so current behaviour stays the same.

Right now the per-player setup is a set of static ints, Player1Config through Player4Config, written by SetPlayerConfig. Start copies the right one into configVal based on PNumber and resolves it once through GetInputConfig. Update then fills HorizInput and VertInput every frame. On keyboard it reads Input.GetAxis(keyV), and on a pad it reads the left thumbstick Y. Nothing ever changes the sign of VertInput. The vehicle code uses cSystem.VertInput directly as the multiplier for its air-control torque, so the only mapping a player can get is up/W equals positive.

The need is a per-player preference, not a per-device one. Two people on the same kind of pad may want opposite mappings, so the setting has to follow the player number, like the config does. Storing it in the config int would break the meaning of 0 to 5. ResetPressed, GetInputConfig and the menu all rely on that meaning, and tests assert values like 3 for Player2Config. Offsetting the int to encode inversion would change a value callers already read, so that is out.

The cleanest fit is to mirror the existing pattern exactly. There will be four public static bools, one per player, all false by default, and a static setter with the same switch shape as SetPlayerConfig. Start resolves the right bool into an instance field next to where it resolves configVal, inside the same switch, so a player number outside 2 to 4 falls back to player 1's value for both settings. The comment in Start says that fallback applies to Player1Config, and I extend it so it stays true for the new setting too.

The inversion itself is applied once, at the end of Update, just before ResetPressed. It sits after both the keyboard and pad branches, so one line covers every input source and neither branch needs duplicating. Rumble is untouched: it is computed inside the pad branch and does not depend on VertInput. HorizInput is also left alone, because the request is about the vertical axis only.

Take two examples. Player 2 has config 1 and the new flag off. Holding W makes Input.GetAxis("VerticalK2") go to 1, and VertInput is 1 both now and afterwards. With the flag on for player 2, the same key gives VertInput of -1. Player 3 is on a pad (config 2) with the flag on. A stick Y of 0.6 today yields VertInput 0.6 and afterwards yields -0.6, while HorizInput keeps the stick X unchanged.

There are some edge cases. A neutral axis negates to zero, so no drift appears. The flag is read in Start, just like the config, so changing it mid-round takes effect only on the next scene or component start. That matches how the device choice already behaves and needs no extra handling. Disabled components, where PNumber is greater than NumPlayers, return before the switch, so they never resolve the flag, which is harmless. An unknown player number passed to the new setter is ignored, the same as with SetPlayerConfig.

Nothing else in the file has to change. The header comment describes what the menu configures and what Update produces, so I mention the new option there. Existing callers keep compiling and get the same values, because every new flag defaults to false. The menu probably needs a follow-up to expose the toggle, but that belongs outside this class.

A test should set the flag for one player through the new setter. It should then check that the matching static is true while the others stay false, and that the default after a fresh setup is false for all four. In a play-mode test that drives a pad or axis, the inverted player's VertInput should have the opposite sign from the raw input, while HorizInput and a non-inverted player's VertInput stay as they were.

@@ -3,7 +3,8 @@
  * one-shot reset flag and gamepad vibration. The menu sets static per-player config values through
  * SetPlayerConfig: 0 or 1 selects keyboard axes and 2 to 5 selects an XInput pad. Start reads the
  * value for PNumber and resolves it once. Update then polls either the Unity input axes or the pad
- * each frame, and finishes with the reset-edge check.
+ * each frame, and finishes with the reset-edge check. SetPlayerInvertY sets a per-player flag that
+ * flips the sign of VertInput for whichever input source the player uses.
  */
 using UnityEngine;
 using XInputDotNetPure; 
@@ -11,8 +12,11 @@
 public class controllerSystem : MonoBehaviour
 {
     public static int Player1Config, Player2Config = 1, Player3Config = 2, Player4Config = 3;
+    // Per-player vertical inversion, off by default so VertInput keeps its normal sign.
+    public static bool Player1InvertY, Player2InvertY, Player3InvertY, Player4InvertY;
     public static int NumPlayers = 2; 
     public int PNumber;
+    bool invertY;
     string keyH, keyV;
 
     public float HorizInput, VertInput;
@@ -31,18 +35,22 @@
             this.enabled = false; 
             return; 
         }
-        // Player 1, and any number outside 2 to 4, falls back to Player1Config.
+        // Player 1, and any number outside 2 to 4, falls back to Player1Config and Player1InvertY.
         configVal = Player1Config; 
+        invertY = Player1InvertY;
         switch(PNumber)
         {
             case 2:
             configVal = Player2Config; 
+            invertY = Player2InvertY;
             break;
             case 3:
             configVal = Player3Config; 
+            invertY = Player3InvertY;
             break;
             case 4:
             configVal = Player4Config; 
+            invertY = Player4InvertY;
             break;
         }
         GetInputConfig(configVal); 
@@ -75,6 +83,8 @@
                 GamePad.SetVibration(pind, 0, 0);
             }
         }
+        // Applied after both branches so keyboard and pad players are inverted the same way.
+        if (invertY) VertInput = -VertInput;
         ResetPressed(); 
 	}
 
@@ -161,6 +171,25 @@
         }
     }
 
+    public static void SetPlayerInvertY(int pNum, bool value)
+    {
+        switch(pNum)
+        {
+            case 1:
+            Player1InvertY = value;
+            break;
+            case 2:
+            Player2InvertY = value;
+            break;
+            case 3:
+            Player3InvertY = value;
+            break;
+            case 4:
+            Player4InvertY = value;
+            break;
+        }
+    }
+
     public void OnDestroy()
     {
         // Stops vibration so the pad does not keep rumbling after this object is destroyed.
